Every form post the integration tests make starts from a freshly loaded page. That means nothing checks what happens when a user works on a page that has already been posted back. Looking up one key and then another, or looking up and then clearing, is never tested. The mobile view is only checked for markup; its buttons are never clicked. The home-button test also accepts any response that carries a Location, not specifically a redirect. I want multi-step postback flows covered, the home buttons checked in both views, and the redirect status pinned down.

Today `PostBack` does two things at once. It GETs the page, scrapes the hidden fields with the regex that expects WebForms' attribute order, adds the chosen `ctl00$MainContent$` controls, and posts. Because the GET is built in, every post carries the view state of a page that has never been posted back. That is fine for the single-click tests, but it hides a whole class of behaviour. A real user looks a key up, sees the result, and then types another key or presses Clear on that same page. The view state the server reads in that second post is the one the first postback wrote, not a pristine one. Nothing in the tests exercises that path.

The cleanest way to reach it is to separate "get markup" from "post markup". I am splitting `PostBack` so that its body becomes a new helper, `PostForm`, which takes the page markup as an argument. `PostBack` keeps its exact signature and simply feeds `PostForm` the result of `client.GetStringAsync(path)`. Every existing call therefore behaves as before. A test that wants to continue a flow reads the previous response's content and hands it to `PostForm` with the same path.

I considered letting `PostBack` take an optional page string instead. But `PostBack` ends in a `params` array of tuples, so an optional string would have to sit before it and would make the existing call sites ambiguous to read. A separately named helper says what it does.

While I am in there I want the scraping to fail loudly. If the regex stops matching, for example because a page renders its hidden inputs differently or a response is an error page, `form` holds only the posted controls. The server would then probably treat the request as a first visit, since ASP.NET decides `IsPostBack` largely from the presence of `__VIEWSTATE`. The button event would not fire, and an assertion several lines later would fail with a confusing message. This matters more once tests post markup taken from a previous response, because that response could be anything. So `PostForm` asserts that a `__VIEWSTATE` entry was found before it adds the controls. This only sharpens the existing tests, which already rely on that field being present.

For the chained lookups I am adding a theory, `IntegrationPageAnswersASecondLookup`, that does two `BtnContexto` clicks in a row on `TesteIntegracao`. The second click is posted from the first response. Take `chave-maria` then `chave-pedro`. Under the present helpers the only way to write this would be two independent `PostBack` calls, and the second would run on a fresh page, so it would say nothing about the sequence. Under the new helpers the second post carries the view state produced by Maria's lookup. The test expects `<li>Email: </li>` from Pedro's context and a key box rendering `value="chave-pedro"`. It also expects no box still holding `value="chave-maria"`.

The reverse order expects the Filial line with its HTML-encoded `&lt;Centro&gt; &amp; Norte`. A lookup of `nao-existe` after Maria must produce "Contexto não encontrado". A failed lookup followed by Maria must recover and show Maria's branch. The expected strings are the same raw-HTML ones the single-lookup theory already uses, so I am not inventing new markup expectations.

The key-box check relies on the ASP.NET TextBox echoing the posted value in its `value` attribute. `ClearEmptiesTheKey` already implies the key normally appears in the page, since it asserts the key's absence only after Clear. Asserting that the first key's `value` is gone is a narrower check than a bare `DoesNotContain` on the key. Context output could in principle mention a name, but a rendered `value="…"` attribute can only come from an input.

The second multi-step test runs lookup, then Clear, then lookup again on `TesteIntegracao.aspx`. After the first step it checks for "Filial: 2", which proves the page being carried forward really holds a context. Clear is then posted from that page with the URL and key. The result must keep `ApiUrl` and drop `chave-maria`, mirroring `ClearEmptiesTheKey` but from a populated page instead of a fresh one. Finally a lookup posted from the cleared page must show the Filial line again. That catches a Clear handler that leaves the page in a state where later lookups break.

On the home page, `HomeButtonsOpenTheTestPages` reads only `Headers.Location`. A 301, a 303 or any other status with a Location header would pass. The file's own header says the tests read `Response.Redirect` targets, and `Response.Redirect` answers with 302. I am asserting `HttpStatusCode.Found` for both buttons. `HttpStatusCode` comes from `System.Net`, which is already imported, so no new using is needed.

The view switcher is currently exercised only by `SwitcherFlipsTheViewBothWays`, which checks the redirect back to `/About` and the "Visão" text and `form1` markup. Nobody clicks anything while in the mobile view. The mobile master is a separate master page, so a WebForms site can easily break there if, say, the content placeholder were renamed and the button IDs shifted. I am adding `HomeButtonsWorkInTheMobileView`, which switches to Mobile and then clicks both home buttons. It expects the same two 302 redirects.

To do the switch in two tests without duplicating the link scraping, I am pulling the "find the Mudar para link, decode `&amp;`, GET it" part into a `SwitchView` helper that returns the response. `SwitcherFlipsTheViewBothWays` then calls it and keeps every assertion it has: the `/About` Location, the re-fetched page containing "Visão " plus the view, and `form1` appearing only in Mobile. The explanatory comment about decoding moves with the code into the helper.

The helper also asserts that the link was found. Today a failed match yields an empty string, and `GetAsync("")` quietly requests the site root. The failure would then surface as a wrong Location rather than as a missing link.

The mobile test makes its switch from About, not from the home page. About's switcher link is the one the existing test already depends on, and the view cookie the client keeps should then apply site-wide. It asserts the redirect back to `/About`, fetches the root, and checks for `form1`, the mobile-only marker the switcher test pins down, before posting. One button is posted with `PostForm` from that fetched markup and the other with `PostBack`. Both go through the same scraping, and the first also proves that the page actually served in mobile view posts correctly. The mobile master most probably keeps the `MainContent` placeholder, so `ctl00$MainContent$Button1` stays the right name. If it did not, this test is exactly what should fail.

Edge cases: the chained tests post to the same path they loaded, which matches how the form's action points back at the page itself. Each test uses its own client, so a mobile view cookie never leaks into the integration tests or into the Web.config fallback test. That fallback test waits for "Aluno" in the default view and must not see mobile markup.

The header comment describes how `PostBack` imitates a form post, so I am extending it to say that `PostForm` exists and lets postbacks chain on the view state each response returns.

@@ -2,7 +2,9 @@
  * Drives the running site over HTTP and checks the status, headers and markup it sends back.
  * Clients do not follow redirects, so a test can read Response.Redirect targets from Location.
  * They do keep cookies, which lets the view switch persist across requests. PostBack imitates a
- * WebForms form post by replaying the page's hidden fields with chosen controls. The fallback test
+ * WebForms form post by replaying the page's hidden fields with chosen controls, and PostForm does
+ * the same from markup already in hand, so a test can chain postbacks where each one carries the
+ * view state of the page the previous one returned. The fallback test
  * edits the shared Web.config and restores it in finally. It then waits for the site to answer
  * normally again before the next test runs.
  */
@@ -20,14 +22,23 @@
         new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:8000/") };
 
     /// <summary>Loads the page, then posts it back with its hidden fields and the given controls of MainContent.</summary>
-    static async Task<HttpResponseMessage> PostBack(HttpClient client, string path, params (string Control, string Value)[] fields)
-    {
-        string page = await client.GetStringAsync(path);
+    static async Task<HttpResponseMessage> PostBack(HttpClient client, string path, params (string Control, string Value)[] fields) =>
+        await PostForm(client, path, await client.GetStringAsync(path), fields);
+
+    /// <summary>
+    /// Posts back markup the test already holds, such as the page a previous postback returned,
+    /// with its hidden fields and the given controls of MainContent.
+    /// </summary>
+    static async Task<HttpResponseMessage> PostForm(HttpClient client, string path, string page, params (string Control, string Value)[] fields)
+    {
         // The pattern expects the attribute order type, name, id, value as WebForms renders hidden
         // fields such as __VIEWSTATE. Values are HTML-decoded because FormUrlEncodedContent
         // encodes them again.
         var form = Regex.Matches(page, "<input type=\"hidden\" name=\"(\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
             .Select(m => KeyValuePair.Create(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value))).ToList();
+        // Without view state the post would not count as a postback and the click would be ignored,
+        // so markup that renders no __VIEWSTATE fails here rather than in a later assertion.
+        Assert.Contains(form, f => f.Key == "__VIEWSTATE");
         // Controls inside the master's MainContent placeholder post under ctl00$MainContent$Name.
         // Sending a button's name with any value such as "x" counts as clicking it.
         form.AddRange(fields.Select(f => KeyValuePair.Create("ctl00$MainContent$" + f.Control, f.Value)));
@@ -44,6 +55,9 @@
         HttpResponseMessage second = await PostBack(client, "", ("Button2", "x"));
         Assert.Equal("/TesteIntegracao.aspx", first.Headers.Location?.OriginalString);
         Assert.Equal("/TesteURLExterna.aspx", second.Headers.Location?.OriginalString);
+        // Response.Redirect answers 302, so any other status carrying a Location is a failure.
+        Assert.Equal(HttpStatusCode.Found, first.StatusCode);
+        Assert.Equal(HttpStatusCode.Found, second.StatusCode);
     }
 
     /// <summary>
@@ -73,6 +87,45 @@
         Assert.Contains(ApiUrl, page);
         // Clearing must drop the key while the posted URL stays in the box.
         Assert.DoesNotContain("chave-maria", page);
+    }
+
+    /// <summary>
+    /// Each case looks a key up, then posts the page that came back with a second key, so the
+    /// second lookup runs on the view state the first one left behind.
+    /// </summary>
+    [Theory]
+    [InlineData("chave-maria", "chave-pedro", "<li>Email: </li>")]
+    [InlineData("chave-pedro", "chave-maria", "<li>Filial: 2 - Unidade &lt;Centro&gt; &amp; Norte</li>")]
+    [InlineData("chave-maria", "nao-existe", "Contexto não encontrado")]
+    [InlineData("nao-existe", "chave-maria", "<li>Filial: 2 - Unidade &lt;Centro&gt; &amp; Norte</li>")]
+    public async Task IntegrationPageAnswersASecondLookup(string firstKey, string secondKey, string expected)
+    {
+        using HttpClient client = NewClient();
+        HttpResponseMessage first = await PostBack(client, "TesteIntegracao", ("txtURL", ApiUrl), ("txtKey", firstKey), ("BtnContexto", "x"));
+        HttpResponseMessage second = await PostForm(client, "TesteIntegracao", await first.Content.ReadAsStringAsync(),
+            ("txtURL", ApiUrl), ("txtKey", secondKey), ("BtnContexto", "x"));
+        string page = await second.Content.ReadAsStringAsync();
+        Assert.Contains(expected, page);
+        // The key box shows the key posted last, not the one of the first lookup.
+        Assert.Contains("value=\"" + secondKey + "\"", page);
+        Assert.DoesNotContain("value=\"" + firstKey + "\"", page);
+    }
+
+    [Fact]
+    public async Task ClearAfterALookupEmptiesTheKeyAndAllowsAnotherLookup()
+    {
+        using HttpClient client = NewClient();
+        HttpResponseMessage lookup = await PostBack(client, "TesteIntegracao.aspx", ("txtURL", ApiUrl), ("txtKey", "chave-maria"), ("BtnContexto", "x"));
+        string shown = await lookup.Content.ReadAsStringAsync();
+        Assert.Contains("Filial: 2", shown);
+        // Clear is pressed on the page that already shows the context, as a user would.
+        HttpResponseMessage cleared = await PostForm(client, "TesteIntegracao.aspx", shown, ("txtURL", ApiUrl), ("txtKey", "chave-maria"), ("BtnClear", "x"));
+        string page = await cleared.Content.ReadAsStringAsync();
+        Assert.Contains(ApiUrl, page);
+        Assert.DoesNotContain("chave-maria", page);
+        // A lookup from the cleared page must work again.
+        HttpResponseMessage again = await PostForm(client, "TesteIntegracao.aspx", page, ("txtURL", ApiUrl), ("txtKey", "chave-maria"), ("BtnContexto", "x"));
+        Assert.Contains("<li>Filial: 2 - Unidade &lt;Centro&gt; &amp; Norte</li>", await again.Content.ReadAsStringAsync());
     }
 
     /// <summary>
@@ -137,6 +190,17 @@
         }
     }
 
+    /// <summary>Follows the page's "Mudar para" link for the view and returns the switch handler's response.</summary>
+    static async Task<HttpResponseMessage> SwitchView(HttpClient client, string page, string view)
+    {
+        // The link is found by its visible text and decoded, because &amp; in the href must
+        // become & before it is requested.
+        string link = WebUtility.HtmlDecode(Regex.Match(page, "<a href=\"([^\"]+)\">Mudar para " + view).Groups[1].Value);
+        // An empty link would quietly request the site root instead of switching.
+        Assert.NotEqual("", link);
+        return await client.GetAsync(link);
+    }
+
     [Fact]
     public async Task SwitcherFlipsTheViewBothWays()
     {
@@ -144,10 +208,7 @@
         string page = await client.GetStringAsync("About");
         foreach (string view in new[] { "Mobile", "Desktop" })
         {
-            // The link is found by its visible text and decoded, because &amp; in the href must
-            // become & before it is requested.
-            string link = WebUtility.HtmlDecode(Regex.Match(page, "<a href=\"([^\"]+)\">Mudar para " + view).Groups[1].Value);
-            HttpResponseMessage switched = await client.GetAsync(link);
+            HttpResponseMessage switched = await SwitchView(client, page, view);
             // The switch handler redirects back to the ReturnUrl in the link. Its view cookie
             // stays in this client for the next GET.
             Assert.Equal("/About", switched.Headers.Location?.OriginalString);
@@ -157,4 +218,23 @@
             Assert.Equal(view == "Mobile", page.Contains("form1"));
         }
     }
+
+    [Fact]
+    public async Task HomeButtonsWorkInTheMobileView()
+    {
+        using HttpClient client = NewClient();
+        // The switch is made from About, whose link the switcher test relies on; the view cookie
+        // then applies to the home page as well.
+        HttpResponseMessage switched = await SwitchView(client, await client.GetStringAsync("About"), "Mobile");
+        Assert.Equal("/About", switched.Headers.Location?.OriginalString);
+        string home = await client.GetStringAsync("");
+        Assert.Contains("form1", home);
+        // The mobile master keeps the MainContent placeholder, so the buttons post under the same names.
+        HttpResponseMessage first = await PostForm(client, "", home, ("Button1", "x"));
+        HttpResponseMessage second = await PostBack(client, "", ("Button2", "x"));
+        Assert.Equal(HttpStatusCode.Found, first.StatusCode);
+        Assert.Equal("/TesteIntegracao.aspx", first.Headers.Location?.OriginalString);
+        Assert.Equal(HttpStatusCode.Found, second.StatusCode);
+        Assert.Equal("/TesteURLExterna.aspx", second.Headers.Location?.OriginalString);
+    }
 }
